Playing a drama currently mixes three jobs in one method: deciding which script fits the character, building the view, and cleaning the view up afterwards. The search for a script is spelled out twice with only the character differing, and an empty array is built just to carry the case of a missing drama. Please restructure this so that the choice of script and the lifetime of the view can each be read on their own. Nothing should change for callers. The summary on Play should also admit that it ends at once when no script fits.

Play does several things in one run of statements. It finds the drama by id, copies its librettos into an array, searches that array twice, creates a view, plays on it and chains the destruction of the view to the end of the playing. The rule that matters most, a script for the given character wins over one for any character, sits between null handling and Unity plumbing. The two FirstOrDefault calls are the same search with a different value on the right-hand side.

The null handling is also more roundabout than it needs to be. When there is no drama, or it has no librettos, the present lines substitute Array.Empty so that both searches can run and find nothing. The outcome is a null libretto and a completed task. A null-conditional call inside the search gives the same null without the substitute array, so the fallback can go once the search is written in a single place.

I want two private helpers. ChooseLibretto takes the array and the character id and states the preference as one search tried with the id and then with null. PlayOnView owns the view: it creates it, hands its DramaView to a function, and destroys it when the returned task ends. Play then reads as find, choose, play. Passing a function rather than a long list of values means PlayOnView needs to know nothing of titles, settings or audio, and the eight arguments of the view's Play stay next to the place where they are gathered.

The tempting alternative is to make this async with a try and finally around an await. I decide against it because it is not equivalent. The present ContinueWith runs however the playing ends, and the task it returns completes normally even if the playing fails or is cancelled. An await would pass the exception or the cancellation on to the caller, and it would also turn exceptions thrown directly by the lookup into a faulted task. HelpManager yields the result of Play from what looks like a coroutine, so a change there might surface in odd ways. Keeping ContinueWith and its scheduler as they are avoids the question, and the summary of PlayOnView can say outright that failures do not reach the returned task.

Take a drama whose librettos have CharacterMasterId null, 7 and 12, in that order. For character 7 the present lines find the second libretto in the first search; ChooseLibretto finds the same one through FirstFor(7). For character 3 the first search gives null and the second gives the first libretto, and FirstFor(3) followed by FirstFor(null) does likewise. If the librettos are only for 7 and 12 and the character is 3, both versions end with null and Play returns Task.CompletedTask without creating a view.

Two edge cases deserve care. When characterMasterId is itself null, the first search already matches the libretto for any character, because comparing two null values of type int? is true; that holds equally when null arrives through the id parameter of FirstFor. When the drama is missing, drama is null, so the helper receives a null array and both searches yield null. The later use of drama.Title stays safe, since a non-null libretto can only come from a non-null drama.

The order of work stays put as well. The lambda given to PlayOnView runs only after the view exists, so drama.Title and masters.DramaSettingMaster are still read at that point, from the one masters value fetched at the start of Play. The signature of Play does not move, so the call with DramaCategory.Help compiles and behaves as before. The summary on Play needs a small correction: it speaks only of a missing drama, yet a drama without a fitting script ends at once too.

A test would most usefully pin the choice of script: the character's own one wins even when the general one comes first, the general one is used otherwise, and with neither the returned task is already complete. For the view, it should check that it is destroyed after a normal end, a cancellation and a failure, and that the returned task completes normally in all three. Those checks probably need Unity's play mode, since a view has to be created and a synchronization context must be present.

@@ -48,23 +48,42 @@
         }
 
         /// <summary>
-        /// Plays a drama, which the reader may skip; ends at once when the masters have no such drama.
+        /// Plays a drama, which the reader may skip; ends at once when the masters have no such drama, or when none
+        /// of its scripts fits the character.
         /// </summary>
         public Task Play(DramaCategory category, int dramaId, int? characterMasterId, CancellationToken ct)
         {
             var masters = _getMasters();
             var drama = masters.GetDrama((int)category).Dramas.FirstOrDefault(x => x.Id == dramaId);
-            var librettos = drama?.Librettos?.ToArray() ?? Array.Empty<DramaLibretto>();
-            var libretto = librettos.FirstOrDefault(x => x.CharacterMasterId == characterMasterId)
-                ?? librettos.FirstOrDefault(x => x.CharacterMasterId == null);
+            var libretto = ChooseLibretto(drama?.Librettos?.ToArray(), characterMasterId);
             if (libretto == null)
             {
                 return Task.CompletedTask;
             }
 
+            return PlayOnView(view => view.Play(drama.Title, libretto, masters.DramaSettingMaster,
+                _resourceProvider, _audioPlayer, _gamePad, true, ct));
+        }
+
+        /// <summary>
+        /// The script to play out of those of a drama: the first one for the given character or, failing that, the
+        /// first one for any character. Null when there is neither, or when there are no scripts at all.
+        /// </summary>
+        static DramaLibretto ChooseLibretto(DramaLibretto[] librettos, int? characterMasterId)
+        {
+            DramaLibretto FirstFor(int? id) => librettos?.FirstOrDefault(x => x.CharacterMasterId == id);
+
+            return FirstFor(characterMasterId) ?? FirstFor(null);
+        }
+
+        /// <summary>
+        /// Makes a drama view, lets the given function play on it, and destroys the view once the playing has ended,
+        /// however it ended. A failure or cancellation of the playing does not reach the returned task.
+        /// </summary>
+        Task PlayOnView(Func<DramaView, Task> play)
+        {
             var view = UnityUtils.CreateUIView(BundlePath.GetDramaView(), _parent);
-            return view.GetComponent<DramaView>()
-                .Play(drama.Title, libretto, masters.DramaSettingMaster, _resourceProvider, _audioPlayer, _gamePad, true, ct)
+            return play(view.GetComponent<DramaView>())
                 .ContinueWith(_ => UnityEngine.Object.Destroy(view), TaskScheduler.FromCurrentSynchronizationContext());
         }
     }
